After a point is located, a caller can only try a t and be told yes or no. A refusal for stepping too far looks the same as having no result at all, and finding the last usable step means guessing. Let callers ask how far t may go for the located point, including when there is no upper bound. Existing evaluation must behave as it does now.

TryEvaluate accepts a step only when hasResult is set and t * scale is at most 1, and then hands t * scale to the interpolator. The scale is private, so the bound it places on t never leaves the class. With a scale of 0.5, t = 2 gives 1 and goes to the interpolator, while t = 2.5 gives 1.25 and comes back false. That false is the same one a caller gets when nothing is located, so it says neither what went wrong nor what smaller step would work. A caller that runs Locate and then TryEvaluate with a step of its own can only shrink the step and try again.

The class already holds everything needed, so I add TryGetLimit, which turns the scale into the largest t that passes the check. For a scale of 0.5 it gives 2, so the caller with 2.5 can see that it overshot and by how much. I prefer this to exposing the raw scale, because every caller would then have to repeat the inversion and the sign handling. I also decide against making TryEvaluate pull an oversized t back to the boundary: callers probably rely on the refusal to know they have left the cell, and a silent clamp would take that away.

The sign of the scale matters. With a scale of -0.25, t = 100 gives -25, which passes the check, and so does any larger finite t. Zero behaves the same way, since the product stays 0. Inverting there would yield a negative number or a division by zero, so both cases report positive infinity, meaning no upper bound. That value is a marker and not a step to evaluate: infinity times zero is NaN, and the comparison then fails. A NaN scale makes the check fail for every t, so the method returns false for it, just as it does without a result.

Rounding deserves a thought, because a limit that the check then refuses would be useless. The reciprocal is off by at most half a unit in relative terms, so in double arithmetic its product with the scale rounds to 1 or slightly below, never above. I leave the comparison in TryEvaluate as it is rather than rewriting it against the new limit, since that could shift results right at the boundary. The limit covers only that comparison; the interpolator still has its own say through the value Evaluate returns, and the comment on the method states this.

A test should pin down a limit of 2 for a scale of 0.5, with t = 2 passing the bound and t = 2.5 refused. It should also cover a zero and a negative scale giving infinity, and a false return with a limit of 0 when no result is held. The class summary gains a sentence about the new query, so that its account of the workflow stays complete.

@@ -3,7 +3,8 @@
 /// and its sample, then rebuilds the fan rows. Locate finds the fan cell for a point and turns its
 /// three coordinates into a scale and two clamped parameters. It blends the samples of the cell's
 /// other three nodes and sets up the interpolator from the vertex's sample to that blend.
-/// TryEvaluate passes t times that scale to the interpolator.
+/// TryEvaluate passes t times that scale to the interpolator. TryGetLimit tells how large t may get
+/// before TryEvaluate refuses it.
 /// </summary>
 internal sealed class TriangleLocator
 {
@@ -114,6 +115,34 @@
 	}
 
 	/// <summary>
+	/// Gives the largest t that passes the range check in TryEvaluate for the located point. Returns
+	/// false, with limit 0, when there is no result to evaluate. The interpolator can still reject a
+	/// t within the limit.
+	/// </summary>
+	public bool TryGetLimit(out double limit)
+	{
+		limit = 0d;
+		// A NaN scale fails the range check for every t, so it has no limit to report.
+		if (!hasResult || double.IsNaN(scale))
+		{
+			return false;
+		}
+
+		if (scale > 0d)
+		{
+			// With scale 0.5 the limit is 2.
+			limit = 1d / scale;
+		}
+		else
+		{
+			// t * scale never rises above 1 as t grows, so infinity stands for no upper bound. It is
+			// not itself a t to evaluate.
+			limit = double.PositiveInfinity;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// For each element, the selected vertex's local index picks a face node list. A three-node
 	/// face gives one row: vertex plus nodes 0, 2, 1. A four-node face is split into two rows:
 	/// vertex with 0, 1, 2, and vertex with 0, 2, 3.
